The popup queue is harder to follow than its job requires. Whether a window is showing is recorded in two places that can disagree after it closes, the conditions for starting the next window are scattered, and each failed attempt to show one leaves another wait running alongside earlier ones, even when nothing is queued. Simplify this so there is one record of the current window, one place deciding whether to start, and at most one pending wait. Priority order and the display conditions must stay as they are. A repeated finish report from an already finished window should be ignored.

The handler shows one window at a time and keeps the rest in a list sorted by priority. The job is small, but its state is spread out. A boolean, _isPlaying, says whether something is on screen, and a reference, _currentEmerging, says what it is. Both are set together when a window starts, yet only the boolean is reset when it ends. From then on the reference names a window that is no longer showing, and a reader has to work out whether that is intended.

The stale reference has a consequence. OnPlayFinished only compares the reporting handler with _currentEmerging. Suppose window A finishes while the queue is otherwise empty, is queued again while two UI windows are active, and then reports its end a second time. Under the present lines the comparison passes, because _currentEmerging is still A, and RemoveAll throws away the newly queued A before it is ever shown. If finishing clears the reference, the second report compares null with A and returns early, so A keeps its place.

So I keep the reference and drop the boolean. Null means nothing is showing, anything else means that window is. The other direction, keeping the flag and also resetting the reference, would fix the stale value but leave two fields that must always move together. I do have to check how null behaves here: the field has an interface type, so the comparison is a plain reference test and Unity's special treatment of destroyed objects does not come into it. A window destroyed before reporting its end therefore still blocks the queue, exactly as the flag does today. That may deserve its own look, but it is not part of this simplification.

The waiting logic is the second awkward spot. When conditions are not met, PlayNext calls StopCoroutine with a newly created enumerator and then starts another. The comment there already admits that the stop has no effect on a wait in progress. With the main scene ready, nothing showing and GetActiveWindowsCount returning 2, three calls to Add with priorities 5, 1 and 3 leave three coroutines polling the same conditions. Once the count drops to 1, the first to resume plays the window with priority 1, and the other two normally hit the _isPlaying check and do nothing.

Storing the Coroutine that StartCoroutine returns makes the stop real. In the same example each later Add replaces the earlier wait, so a single one remains, and it still picks priority 1 because the choice is made from the sorted list when the wait ends, not when it begins. The player sees the same window come up, and the polling is done once instead of three times.

I consider leaving an existing wait alone and starting one only when none is stored. That is slightly shorter, but Unity stops coroutines when their GameObject is deactivated, and the stored reference would remain set with nothing behind it. Every later attempt would then believe a wait was pending. Replacing the wait has no such trap, and it is what the stop-then-start pair is evidently meant to do. The cost is that a replaced wait begins its condition check and its extra frame again, which can shift the start by a frame or so only if the conditions flicker right at that moment.

The coroutine has to forget its own handle before it calls PlayNext. If conditions have turned bad again during the extra frame, PlayNext starts a fresh wait and stores it, and clearing afterwards would erase that new handle. Clearing first also means the coroutine never tries to stop itself. The assignment in PlayNext is safe too, since the coroutine always yields on its condition before it can reach the clearing line. The last yield, after PlayNext, does nothing and can go.

The coroutine's name says the opposite of what it does: it waits while windows are not available. Its predicate is a negation inside WaitWhile as well. WaitUntil with IsEmergingAvailable passed directly expresses the same condition, and renaming the private method to match removes the double take. The additional frame after the conditions hold stays, along with its comment.

The third point is where the start decision lives. Add checks _canPlay before calling PlayNext, PlayNext checks _isPlaying at its top, and the test for an empty list comes only after availability. As a result, finishing the last window while the conditions are unmet starts a wait for a queue with nothing in it. I put all three checks into one guard at the top of PlayNext. An empty queue returns at once, and no wakeup is lost, because any later Add calls PlayNext itself and either plays or starts the wait then. Add no longer needs to know about scene loading: before _canPlay is true it queues and sorts, and the guard turns the attempt away.

With the guard in place, Add reads better as an early return for a handler that is already queued, followed by the steps in order. I leave the sort alone. Inserting at a searched position would be cheaper on paper, but it would settle the order of equal priorities, which the comment says is not guaranteed, and that is a separate decision. The playing window also stays in the list until it finishes, so adding it again while it is showing is still refused.

Because Contains keeps duplicates out, the private RemoveAll helper can only ever find one entry, and a direct Remove on the list is enough. Remove uses the same default equality as Contains, so the two agree on what counts as the same handler. Match3ChestRewardController passes itself when it reports its end and SpecialOffersController queues itself through Add, and both calls keep their form and meaning. In OnPlayFinished I clear the reference before PlayNext, otherwise the guard would see the finished window and never advance. A window whose Play reports its end immediately also works, since the reference is set before Play is called.

In IsEmergingAvailable the scene name is fetched twice inside one condition, and the method ends with an if that returns false followed by return true. Reading the name once into a local and returning the window count comparison says the same thing. A count of 1 still gives true and 2 still gives false, and the count is still asked for only after the scene check passes.

Tests should pin down the queue's visible behaviour: priorities 5, 1 and 3 added while blocked play as 1, 3, 5 once unblocked and each reports its end; a stranger's report changes nothing; a second report from a finished window leaves its requeued entry in place. It is also worth covering conditions that fail again during the extra frame, where a new wait must take over and the window must still appear later. Windows added before the main scene is ready should stay queued until it is.

@@ -11,10 +11,8 @@
 public class EmergingHandler : MonoSingleton<EmergingHandler>
 {
     //Обработчик должен уметь отображать только одно всплывающее окно одновременно.
-    private bool _isPlaying;
-    
-    //Должен запоминать то окно, которое сейчас всплывает. Нужно, чтобы по окончанию всплытия этого окна
-    //именно оно вызвало ф-ию OnPlayFinished.
+    //Здесь запоминается то окно, которое сейчас всплывает: только оно может сообщить об окончании
+    //через OnPlayFinished. Если значение null, то сейчас ничего не показывается.
     private IEmerging _currentEmerging;
     
     //Список всех всплывающих окон, которые надо показать игроку.
@@ -24,6 +22,9 @@
     //не будет показывать окна. При загрузке сцены это значение станет true.
     private bool _canPlay; 
     
+    //Текущее ожидание условий для показа. Одновременно должно работать не больше одного ожидания.
+    private Coroutine _availabilityWait;
+
     private void Awake()
     {
         MonoSingleton<SceneLoader>.Instance.OnLoadingScreenCompleteOnMainScene += AllowPlay;
@@ -42,59 +43,52 @@
     public void Add(IEmerging handler)
     {
         // A handler that is already queued is ignored, so it never plays twice from one queue.
-        if (!_handlers.Contains(handler))
+        if (_handlers.Contains(handler))
         {
-            _handlers.Add(handler);
-            // Ascending sort on Priority, so index 0 is always the next window to play. Equal
-            // priorities keep no guaranteed order, because List.Sort is not stable.
-            _handlers.Sort((x, y) => x.Priority.CompareTo(y.Priority));
-            if (_canPlay)
-            {
-                PlayNext();
-            }
+            return;
         }
-    }
 
-    private void RemoveAll(IEmerging handler)
-    {
-        _handlers.RemoveAll(x => x == handler);
+        _handlers.Add(handler);
+        // Ascending sort on Priority, so index 0 is always the next window to play. Equal
+        // priorities keep no guaranteed order, because List.Sort is not stable.
+        _handlers.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+        PlayNext();
     }
     
     private void PlayNext()
     {
-        if (_isPlaying)
+        // Nothing starts before the main scene is ready, over another window or from an empty queue.
+        if (!_canPlay || _currentEmerging != null || _handlers.Count == 0)
         {
             return;
         }
-        //Проверяем можно ли сейчас показывать всплытие  
 
+        //Проверяем можно ли сейчас показывать всплытие
         if (!IsEmergingAvailable())
         {
-            // StopCoroutine with a fresh enumerator instance does not stop a wait that is already
-            // running, so several waits may run at once. The _isPlaying check in PlayNext keeps
-            // this to one window at a time.
-            StopCoroutine(WaitWhileEmergingAvailable());
-            StartCoroutine(WaitWhileEmergingAvailable());
+            // A new wait replaces the previous one, so they never pile up.
+            if (_availabilityWait != null)
+            {
+                StopCoroutine(_availabilityWait);
+            }
+            _availabilityWait = StartCoroutine(WaitUntilEmergingAvailable());
             return;
         }
         
         //Если окно показывать можно, то начинаем его всплытие
-        if (_handlers.Count > 0)
-        {
-            _isPlaying = true;
-            _currentEmerging = _handlers[0];
-            _handlers[0].Play();
-        }
+        _currentEmerging = _handlers[0];
+        _currentEmerging.Play();
     }
 
     /// <summary>Функция ожидает, пока условия для показа всплытия будут выполнены.</summary>
-    private IEnumerator WaitWhileEmergingAvailable()
+    private IEnumerator WaitUntilEmergingAvailable()
     {
-        yield return new WaitWhile(() => !IsEmergingAvailable());
+        yield return new WaitUntil(IsEmergingAvailable);
         // Waits one more frame after the conditions hold, before trying to play.
         yield return null;
+        // Cleared before PlayNext, because PlayNext may store a new wait here.
+        _availabilityWait = null;
         PlayNext();
-        yield return null;
     }
     
     /// <summary>
@@ -102,14 +96,15 @@
     /// </summary>
     public void OnPlayFinished(IEmerging handler)
     {
-        // A finish report from a window other than the current one is ignored, so it can neither
-        // drop the current window nor start the next one early.
+        // A finish report from a window other than the current one, or a repeated report from a
+        // window that has already finished, is ignored, so it can neither drop a queued window
+        // nor start the next one early.
         if (_currentEmerging != handler)
         {
             return;
         }
-        RemoveAll(handler);
-        _isPlaying = false;
+        _handlers.Remove(handler);
+        _currentEmerging = null;
         PlayNext();
     }
     
@@ -120,16 +115,12 @@
             return false;
         }
         // Windows show only in ZooScene or while the scene name is empty.
-        if(MonoSingleton<SceneLoader>.Instance.CurrentSceneName != "ZooScene"
-           && MonoSingleton<SceneLoader>.Instance.CurrentSceneName != string.Empty)
+        string sceneName = MonoSingleton<SceneLoader>.Instance.CurrentSceneName;
+        if (sceneName != "ZooScene" && sceneName != string.Empty)
         {
             return false;
         }
         // Windows are held back while more than one UI window is active.
-        if (MonoSingleton<UIMainController>.Instance.GetActiveWindowsCount() > 1)
-        {
-            return false;
-        }
-        return true;
+        return MonoSingleton<UIMainController>.Instance.GetActiveWindowsCount() <= 1;
     }
 }
